When the chosen edge distance is logged without a factor, the code converts the input distance to text and then never shows it, because the log line only prints the names and the result. In a traced run this is wasted work on every such line, for both the end and the side distance. Remove the waste and keep the logged text exactly as it is.

Both else branches write a short line from the template "{6} = {7} = {5}{9}{5}". The array behind it has ten entries: six markup tokens at 0 to 5, two display names at 6 and 7, the input distance as text at 8 and the result as text at 9. The template never refers to 8, so the ToSmartString call on e_1 or e_2 builds a string that the line never prints. The program's geometry code calls Condition and then the one-argument CalcTrue or CalcFalse, so these short lines are probably the ones a normal trace produces most.

Take e_1 = 30 with a result of 30. Today 30 is formatted twice, once into slot 8 and once into slot 9, and only slot 9 reaches the line. With the new lines it is formatted once, into slot 8, and the template reads "{6} = {7} = {5}{8}{5}". The reader sees the same names and the same value. The side distance behaves alike: e_2 = 35 goes from two conversions to one.

The smallest fix is to drop the unused entry in each branch and renumber. That leaves two copies of a line that differ only in one display name, and the same leftover argument sits in both copies already. I prefer one private helper that takes the display name of the distance and the result, with each else branch calling it. The helper has no parameter for the input distance, so the needless conversion cannot creep back in. Building the whole markup array once and sharing it would save little by comparison, and it would put a mutable array in static state, so I leave that alone.

The first six entries have to stay where they are, including those the template does not name. The length text is wrapped in "{2}[" and "]{2}", so the logger probably resolves such tokens inside the arguments as well, and moving them could change the output. For the same reason I should check that no display name carries a reference to slot 8 or 9; that seems very unlikely. The helper must print the result and not the raw distance, because the present line prints Result and the two could differ slightly if a factor very close to one ends up in this branch. The reference text "BCSA-JSCSC p97" and the low priority carry over unchanged.

A test should switch logging on, take each branch without a factor, and compare the full logged text with what is produced today, for instance 30 for the end distance and 35 for the side distance. It should pin down that each line names the right distance, since that is now an argument and the easiest thing to swap by mistake. The gain is limited to runs that write these lines, one length conversion and one array slot each time, and the returned distances are not touched.

@@ -58,14 +58,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7} = {5}{9}{5}",
-                    new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(Nomenclature.Optimum_Vertical_Edge_Distance),//6
-                    Nomenclature.DisplayName(Nomenclature.Edge_Distance_End),//7
-                    
-                    e_1.ToSmartString(General.Core.DataType.Length,"{2}[","]{2}"),//8
-                    Result.ToSmartString(General.Core.DataType.Length,"{2}[","]{2}")},
-                    "BCSA-JSCSC p97", EQuationPriority.Low);
+                WriteUnfactoredToLog(Nomenclature.DisplayName(Nomenclature.Edge_Distance_End), Result);
             }
         }
 
@@ -89,15 +82,22 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7} = {5}{9}{5}",
-                    new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                WriteUnfactoredToLog(Nomenclature.DisplayName(Nomenclature.Edge_Distance_Side), Result);
+            }
+        }
+
+        /// <summary>
+        /// Logs a chosen distance that carries no factor. The line shows only the names and the
+        /// result, so the result is the only length converted to text.
+        /// </summary>
+        private static void WriteUnfactoredToLog(string DistanceName, double Result)
+        {
+            AddEquationToLog("{6} = {7} = {5}{8}{5}",
+                new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclature.Optimum_Vertical_Edge_Distance),//6
-                    Nomenclature.DisplayName(Nomenclature.Edge_Distance_Side),//7
-                    
-                    e_2.ToSmartString(General.Core.DataType.Length,"{2}[","]{2}"),//8
-                    Result.ToSmartString(General.Core.DataType.Length,"{2}[","]{2}")},
-                    "BCSA-JSCSC p97", EQuationPriority.Low);
-            }
+                    DistanceName,//7
+                    Result.ToSmartString(General.Core.DataType.Length,"{2}[","]{2}")},//8
+                "BCSA-JSCSC p97", EQuationPriority.Low);
         }
 
         public static bool Condition(double e_1, double e_2)
